The "hybrid:" link handling in the main screen's web view breaks on several ordinary inputs. A link written with different letter case, such as "Hybrid:UpdateLabel", is not intercepted, so the WebView tries to navigate to it. A value that contains a second '?' is cut short. A trailing "#fragment" ends up in the command or in the last value. A label text with a line break produces invalid JavaScript, so the label never updates. These links should be recognised and parsed robustly, and any text sent back to the page should always arrive intact.

The nested client recognises a hybrid link with a plain `url.StartsWith(prefix)`. That check is culture-sensitive and case-sensitive, so "Hybrid:UpdateLabel?textbox=hi" falls through to `return false`. The WebView then treats it as a real navigation to an unknown scheme, and the page probably shows an error. URL schemes are case-insensitive by convention, so the check should ignore case. A null `url` would also throw here instead of being left to the WebView, so I fold a null test into the same condition. The command name itself stays case-sensitive: "UpdateLabel" is an identifier in this code, not part of the scheme.

The split is the second weak point. `Split('?')` cuts at every question mark, and only `pieces[1]` reaches `ParseQueryString`. For "hybrid:UpdateLabel?textbox=why?" the pieces today are "UpdateLabel", "textbox=why" and "", so the label reads `C# says "why"` and the question mark is lost. Only the first '?' separates the command from the query. Splitting with a count of 2 keeps "textbox=why?" whole, and the label reads `C# says "why?"`.

A raw '#' always begins a fragment in a URL, and neither the command nor the query should see it. Today "hybrid:UpdateLabel?textbox=hi#top" yields the value "hi#top". "hybrid:GoToStart#x" yields the command "GoToStart#x", which matches nothing. I cut the text at the first '#' before splitting. The first example then gives "hi" and the second gives "GoToStart". A '#' that is really meant as part of a value arrives percent-encoded as %23, and `ParseQueryString` decodes it after the cut, so it survives.

I considered stripping the fragment with a full URI parser. "hybrid:" URLs with arbitrary command text are not something `Uri` handles cleanly, though, and the existing code already works on plain substrings. Staying with `IndexOf` and `Split` keeps the parsing readable and close to what is there.

The reply path has a similar gap. The text is escaped for backslashes and single quotes only, and then placed inside a single-quoted JavaScript literal. `ParseQueryString` decodes %0A into a real newline, so "textbox=a%0Ab" produces a script whose string literal is broken across two lines. That is a syntax error, and `SetLabelText` is never called. Carriage returns and the Unicode line and paragraph separators, U+2028 and U+2029, break a string literal the same way. I move the escaping into a small private static helper in the client. It escapes backslash first, then quote, CR, LF and the two separators. Backslash must still go first so the escapes added afterwards are not doubled, and I keep that explanation as a comment. With the helper, "a%0Ab" becomes `SetLabelText('C# says "a\nb"');` and the label shows two lines.

Other parts of the behaviour do not change. Every URL that starts with "hybrid:" still returns true, unknown commands included, so the comment above `return true` stays correct. Non-hybrid URLs still return false. The example comment about splitting needs rewording so it states the first-'?' rule and mentions the dropped fragment. Callers that start this activity, directly or through an intent such as the one built for the video screen, are unaffected, because `OnCreate` and `OnActivityResult` are untouched. The start URL "hybrid:GoToStart" has no '?' or '#' and parses exactly as before. The only new calls are `StringComparison.OrdinalIgnoreCase`, `String.IndexOf`, the `Split` overload that takes a count, and `String.Replace`, all in `System`, which is already imported.

An edge case to keep in mind is a link that ends right after the prefix, or with only a fragment, such as "hybrid:#x". It now gives an empty command and an empty query. That matches nothing and is still swallowed, which is what the current code does for "hybrid:". "hybrid:UpdateLabel?" gives an empty query string, and `querystring["textbox"]` is null, as it is today.

Tests for the client should pin down the following. A mixed-case scheme returns true and runs the command. A value with an extra '?' is passed through whole. A fragment is dropped from both the command and the value. A decoded newline, a carriage return, U+2028 and U+2029 each come out as escape sequences in the generated script. A value of backslash followed by a quote becomes "\\\'" and not something longer. A non-hybrid URL still returns false.

@@ -54,13 +54,23 @@
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView webView, string url) {
                 string prefix = "hybrid:";
 
-                if (!url.StartsWith(prefix)) {
+                // Schemes are case-insensitive, so "Hybrid:" and "HYBRID:" are handled as well.
+                if (url == null || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
                     return false;
                 }
 
+                string rest = url.Substring(prefix.Length);
+
+                // A fragment belongs to neither the command nor the query, so it is dropped.
+                int hash = rest.IndexOf('#');
+                if (hash >= 0) {
+                    rest = rest.Substring(0, hash);
+                }
+
                 // Example: "hybrid:UpdateLabel?textbox=hi" gives command "UpdateLabel" and query
-                // "textbox=hi"; without '?' the query is empty.
-                var pieces = url.Substring(prefix.Length).Split('?');
+                // "textbox=hi"; without '?' the query is empty. Only the first '?' separates the
+                // two, so "hybrid:UpdateLabel?textbox=why?" keeps the value "why?".
+                var pieces = rest.Split(new[] { '?' }, 2);
                 string command = pieces[0];
 
                 var querystring = HttpUtility.ParseQueryString(pieces.Length > 1 ? pieces[1] : String.Empty);
@@ -69,9 +79,7 @@
                 if (command == "UpdateLabel") {
                     string textbox = querystring["textbox"];
                     string displayText = String.Format("C# says \"{0}\"", textbox);
-                    // Backslashes are escaped before quotes so the added escapes are not doubled,
-                    // which keeps the text inside the quoted script argument.
-                    string javascript = String.Format("SetLabelText('{0}');", displayText.Replace("\\", "\\\\").Replace("'", "\\'"));
+                    string javascript = String.Format("SetLabelText('{0}');", EscapeForJavaScript(displayText));
 
                     webView.LoadUrl("javascript:" + javascript);
                 }
@@ -80,6 +88,20 @@
                 // navigates to one.
                 return true;
             }
+
+            /// <summary>
+            /// Escapes text so it stays inside a single-quoted JavaScript string literal, line
+            /// breaks included.
+            /// </summary>
+            private static string EscapeForJavaScript(string text) {
+                // Backslashes are escaped first so the escapes added afterwards are not doubled.
+                return text.Replace("\\", "\\\\")
+                    .Replace("'", "\\'")
+                    .Replace("\r", "\\r")
+                    .Replace("\n", "\\n")
+                    .Replace("\u2028", "\\u2028")
+                    .Replace("\u2029", "\\u2029");
+            }
         }
     }
 }
